The menu tests check most screen behaviour in one direction only. The scene-change delay is bounded only for the first click from the main menu. Character selection is shown to wrap backwards but never forwards. Pause is shown to zero the time scale, but nobody checks that the life drain actually stops and resumes. A fresh run after quitting is never checked for its level depth or a running drain, and no test quits twice in a row. These round trips between screens should be pinned down so regressions in them cannot pass unnoticed.

The file drives the game through its screens by clicking named handlers and advancing simulated time, then reads the active build index. Almost every transition is checked on the way in, but not on the way back or on a repeat visit.

Take the scene-change delay first. The first test brackets the main menu's `next_scene` click between 0.9 s and 1.1 s. Every other transition just waits 1.1 s and looks at the result. That is true of `prev_scene` on character selection and of `next_scene` from selection into the dungeon. If either of those switched instantly, or took 1.05 s instead of 1.0 s, no test would notice. I want the same 0.9 / 0.2 bracket on `prev_scene` in the first test and on both clicks in `NewRunFromTheMenu`.

In the helper I have to keep the dungeon's build time unchanged. Today it waits 3 s after the selection click before checking `CanBeRerolled`. Split as 0.9, then 0.2, then 1.9, the total from the click is still 3.0 s. So the level has exactly as long to generate as before. The comment that explains the 1.1 s and 3 s waits then becomes false and has to be rewritten.

Character selection is the second gap. Today the test starts on Miyamoto, steps back to Flamma, and steps forward twice to Galvarino. The forward wrap from Flamma to Miyamoto is implied by that arithmetic but never observed on its own. Two facts pin the order down. `StartRun(3)` is Flamma, and a decrement from the start lands on Flamma. So Flamma is the last of four characters, Galvarino is index 1, and one more character sits at index 2. From Galvarino, one increment gives that third name, the next gives Flamma, and the next wraps to Miyamoto. I can assert that the third name is none of the three known ones without guessing what it is. I can also assert that the sprite name follows the text at each step, as the existing Flamma check already does.

There is a trap there. The original sequence ends the first visit on Galvarino, then reopens the screen, decrements once and expects Flamma to spawn. That only works if the selection resets to Miyamoto on reopening, because Galvarino minus one would be Miyamoto. So the test currently proves the reset implicitly. Once the forward walk ends on Miyamoto, that implication is lost: a selection that persisted would give Flamma too. To keep the test as strong as it is, I assert the reset directly after reopening. The old `name` label belongs to the unloaded scene, so I look it up again with `Play.Find` before reading it.

Pause is the third gap. The pause test shows `Time.timeScale` at 0 and the HUD swap with the controls screen. But the property the player cares about is that life stops draining while paused. I want a dedicated test for that. It starts a run, reads LIFEFORCE, pauses, and waits 2 s expecting no change. It then opens the controls, waits another 2 s, closes them, and still expects no change. After unpausing, it waits 1 s and expects the usual drop of 5, checked to one decimal place as the existing drain test does.

The same test can also show that death cannot happen during a pause. With life set to 2 and the game paused for 2 s, the `dead_hud` must stay inactive and the death music must not appear in the log. After unpausing for 1 s, both must be present. Under the present code a drain running on unscaled time would pass every existing check. Under the new test it fails at the first 2 s wait.

In the existing pause test I also sharpen the controls round trip. After `CloseControls` the time scale must still be 0 and `PauseMenu.is_paused` still true. After the second press, `is_paused` must be false as well as the time scale back at 1. `NewRunFromTheMenu` already treats `is_paused` as the flag a quit must clear, so asserting it here is consistent with how the file already uses it.

Then there is the fresh-run helper. It currently checks that a level exists, that the player is active, and that the time scale and pause flag are clear. It never checks how deep the new run starts. The next-loop test states that returning from the evolution select sets `level_count` to 2, so a first level is 1. I add that assertion to the helper. I also make it wait one second and expect the 5-per-second drain, which proves time really runs for the new player rather than merely reporting a scale of 1.

The death screen's play-again path gets the same two checks, level 1 and a running drain. I also assert the pause flag is clear there, since death freezes time much as pause does.

The level check in the helper only bites if some test reaches a deeper level before quitting, and none does today. So I add a test that goes through `NextLoop`, applies the first evolution and waits for the second level. It confirms `level_count` is 2, then quits from the pause menu. That run's player survived the evolution select, so after the quit the old reference must be null. Then `NewRunFromTheMenu` must see level 1 again. For the pause quit I reuse the same `pauseHUD` assignment the existing pause test makes before clicking `PauseMenu.QuitGame`, because that is the way this file already drives it.

I also add a test that quits twice in a row, once from pause and once from the death screen, and calls the helper after each. The existing tests each quit once from a clean boot. Anything that leaks into the second quit, such as a stale singleton or a pause flag left from the first, would only show up on a repeat.

With these additions the file header's note about fresh runs understates what is checked. The helper's summary also no longer matches its body. I update both to mention the first level and the running drain.

For a concrete example, take a player with 100 life who pauses for 2 s. Under the present tests nothing reads the stat during a pause, so any value passes. Under the new test the stat must still read 100 after the pause and 95 one second after resuming. For a run that has looped once and then quits, the present helper accepts a new run at `level_count` 2. The new helper requires 1.

None of this removes or loosens an existing assertion. The 1.1 s waits are only split into bracketed halves with the same totals. Every call the new code makes, including `Play.Stat`, `Play.Get`, `Play.SetStat`, `Play.Press`, `Program.Click` with these handler names, and `Play.Find`, is already made the same way elsewhere in the file. So no imports change.

@@ -4,7 +4,7 @@
  * dungeon and 3 the evolution select. A scene change lags its click by about a second, so most
  * clicks are followed by a 1.1 s wait. A run ends by death, by quitting from the pause or death
  * screen, or by the next loop. Some tests then start a new run from the menu to show that nothing
- * left over blocks it.
+ * left over blocks it, that it starts again at the first level and that its life drain runs.
  */
 using System.Linq;
 using Host;
@@ -26,17 +26,27 @@
     private static int Scene() => SceneManager.GetActiveScene().buildIndex;
 
     /// <summary>
-    /// Back at the menu after quitting a run, a new run generates a new level with a live player.
+    /// Back at the menu after quitting a run, a new run generates a new first level with a live
+    /// player whose life drains as time runs.
     /// </summary>
     private static void NewRunFromTheMenu()
     {
         Assert.Equal(0, Scene());
         Program.Click("Main Menu", "next_scene");
-        // The 1.1 s wait covers the scene-change delay, and the further 3 s gives the dungeon time
-        // to build its first level.
-        Play.Wait(1.1f);
+        // The menu hands over to character selection with the same delay as on a first boot: still
+        // on the menu at 0.9 s and on the selection by 1.1 s.
+        Play.Wait(0.9f);
+        Assert.Equal(0, Scene());
+        Play.Wait(0.2f);
+        Assert.Equal(1, Scene());
         Program.Click("Character Selection", "next_scene");
-        Play.Wait(3f);
+        // The selection hands over to the dungeon with the same delay, and the remaining 1.9 s
+        // makes up the 3 s after the click that the dungeon is given to build its first level.
+        Play.Wait(0.9f);
+        Assert.Equal(1, Scene());
+        Play.Wait(0.2f);
+        Assert.Equal(2, Scene());
+        Play.Wait(1.9f);
         // A true CanBeRerolled is used in these tests as the sign that a level has finished
         // generating.
         Assert.True(LevelGenerator.Instance != null && LevelGenerator.Instance.CanBeRerolled());
@@ -45,6 +55,12 @@
         // quit.
         Assert.Equal(1f, Time.timeScale);
         Assert.False(PauseMenu.is_paused);
+        // A new run also starts again at the first level, whatever depth the quit run had reached.
+        Assert.Equal(1, Play.Get<int>(LevelGenerator.Instance, "level_count"));
+        // Time really runs in the new run: the new player's life drains at the usual 5 per second.
+        float before = Play.Stat(Player.instance, Actor.StatType.LIFEFORCE);
+        Play.Wait(1f);
+        Assert.Equal(before - 5f, Play.Stat(Player.instance, Actor.StatType.LIFEFORCE), 1);
         Play.NoErrors();
     }
 
@@ -64,7 +80,12 @@
         Play.Wait(0.2f);
         Assert.Equal(1, Scene());
         Program.Click("Character Selection", "prev_scene");
-        Play.Wait(1.1f);
+        // Going back takes the same time as going forward: still on the selection at 0.9 s and on
+        // the menu by 1.1 s.
+        Play.Wait(0.9f);
+        Assert.Equal(1, Scene());
+        Play.Wait(0.2f);
+        Assert.Equal(0, Scene());
         Program.Click("Main Menu", "QuitGame");
         Assert.True(Engine.quit_requested);
         Play.NoErrors();
@@ -87,12 +108,30 @@
         Program.Click("Character Selection", "increment_index");
         Program.Click("Character Selection", "increment_index");
         Assert.Equal("Galvarino", name.text);
+        Assert.Equal("Galvarino", sprite.sprite.name);
+        // One step forward from Galvarino shows the one remaining character, the next shows
+        // Flamma again, and the step after that wraps forward from the last character to Miyamoto,
+        // the first. The sprite follows the name at every step.
+        Program.Click("Character Selection", "increment_index");
+        string third = name.text;
+        Assert.DoesNotContain(third, new[] { "Miyamoto", "Galvarino", "Flamma" });
+        Assert.Equal(third, sprite.sprite.name);
+        Program.Click("Character Selection", "increment_index");
+        Assert.Equal("Flamma", name.text);
+        Assert.Equal("Flamma", sprite.sprite.name);
+        Program.Click("Character Selection", "increment_index");
+        Assert.Equal("Miyamoto", name.text);
+        Assert.Equal("Miyamoto", sprite.sprite.name);
         Program.Click("Character Selection", "prev_scene");
         Play.Wait(1.1f);
         Assert.Equal(0, Scene());
 
         Program.Click("Main Menu", "next_scene");
         Play.Wait(1.1f);
+        // Reopening the selection starts again on Miyamoto. The label is looked up again because
+        // the earlier one belonged to the unloaded scene.
+        name = Play.Find("Character Name").GetComponent<TextMeshProUGUI>();
+        Assert.Equal("Miyamoto", name.text);
         Program.Click("Character Selection", "decrement_index");
         // One step back from the start selects Flamma, and Flamma is the Player subclass spawned
         // in the dungeon.
@@ -140,6 +179,13 @@
         // After two seconds the replacement run has time running, a new player and a regenerated
         // level.
         Assert.True(LevelGenerator.Instance.CanBeRerolled());
+        // The replacement run starts at the first level, is not paused, and its player's life
+        // drains again at 5 per second, so nothing of the death freeze is carried over.
+        Assert.Equal(1, Play.Get<int>(LevelGenerator.Instance, "level_count"));
+        Assert.False(PauseMenu.is_paused);
+        float before = Play.Stat(Player.instance, Actor.StatType.LIFEFORCE);
+        Play.Wait(1f);
+        Assert.Equal(before - 5f, Play.Stat(Player.instance, Actor.StatType.LIFEFORCE), 1);
 
         LevelGenerator generator = LevelGenerator.Instance;
         Play.SetStat(Player.instance, Actor.StatType.LIFEFORCE, 0f);
@@ -166,13 +212,90 @@
         Assert.True(PauseMenu.controlsHUD.activeSelf && !pause.activeSelf);
         Program.Click("Menus", "CloseControls");
         Assert.True(!PauseMenu.controlsHUD.activeSelf && pause.activeSelf);
+        // Opening and closing the controls leaves the game paused.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(PauseMenu.is_paused);
         Play.Press("Pause");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(pause.activeSelf);
+        Assert.False(PauseMenu.is_paused);
 
         Play.Press("Pause");
         PauseMenu.pauseHUD = PauseMenu.Instance.transform.root.gameObject;
         Program.Click("Menus", "PauseMenu.QuitGame");
+        Play.Wait(1.1f);
+        NewRunFromTheMenu();
+    }
+
+    [Fact]
+    public void PauseStopsTheLifeDrainUntilResumed()
+    {
+        Player player = Play.StartRun();
+        float before = Play.Stat(player, Actor.StatType.LIFEFORCE);
+        // While paused the frozen time scale stops the drain entirely, however long the pause
+        // lasts, and the controls screen does not let it run either.
+        Play.Press("Pause");
+        Play.Wait(2f);
+        Assert.Equal(before, Play.Stat(player, Actor.StatType.LIFEFORCE), 1);
+        Program.Click("Menus", "OpenControls");
+        Play.Wait(2f);
+        Program.Click("Menus", "CloseControls");
+        Assert.Equal(before, Play.Stat(player, Actor.StatType.LIFEFORCE), 1);
+        // Once resumed the drain carries on from where it stopped at 5 per second.
+        Play.Press("Pause");
+        Play.Wait(1f);
+        Assert.Equal(before - 5f, Play.Stat(player, Actor.StatType.LIFEFORCE), 1);
+        // A player left with 2 life who pauses does not die during the pause. The death screen and
+        // its music only come once time runs again.
+        Play.SetStat(player, Actor.StatType.LIFEFORCE, 2f);
+        Play.Press("Pause");
+        Play.Wait(2f);
+        Assert.False(Play.Get<GameObject>(DeathScreen.Instance, "dead_hud").activeSelf);
+        Assert.DoesNotContain("[audio] play DeathMusic", Engine.log);
+        Play.Press("Pause");
+        Play.Wait(1f);
+        Assert.True(Play.Get<GameObject>(DeathScreen.Instance, "dead_hud").activeSelf);
+        Assert.Contains("[audio] play DeathMusic", Engine.log);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void QuittingAfterANextLoopStartsAgainAtTheFirstLevel()
+    {
+        Player player = Play.StartRun();
+        Play.Press("NextLoop");
+        Play.Wait(1.1f);
+        Assert.Equal(3, Scene());
+        Program.Click("Evolution Select", "apply_evolution", "0");
+        Play.Wait(1.1f);
+        Play.Wait(2f);
+        Assert.Equal(2, Play.Get<int>(LevelGenerator.Instance, "level_count"));
+        // The run that reached the second level is quit from the pause menu. The player that was
+        // carried through the evolution select goes with it, and the new run from the menu must
+        // start again at the first level.
+        Play.Press("Pause");
+        PauseMenu.pauseHUD = PauseMenu.Instance.transform.root.gameObject;
+        Program.Click("Menus", "PauseMenu.QuitGame");
+        Play.Wait(1.1f);
+        Assert.True(player == null);
+        NewRunFromTheMenu();
+    }
+
+    [Fact]
+    public void QuittingFromPauseThenFromDeathStillStartsCleanRuns()
+    {
+        Play.StartRun();
+        Play.Press("Pause");
+        PauseMenu.pauseHUD = PauseMenu.Instance.transform.root.gameObject;
+        Program.Click("Menus", "PauseMenu.QuitGame");
+        Play.Wait(1.1f);
+        NewRunFromTheMenu();
+        // The second run dies and is quit from the death screen. The third run from the menu must
+        // be as clean as the second, so nothing left by the first quit builds up.
+        Play.SetStat(Player.instance, Actor.StatType.LIFEFORCE, 0f);
+        Play.Wait(0.1f);
+        Assert.Equal(0f, Time.timeScale);
+        Program.Click("Menus", "DeathScreen.QuitGame");
         Play.Wait(1.1f);
         NewRunFromTheMenu();
     }
